Opening an older library with the connection-string constructor can leave the user's database damaged. A copy of the file is taken only when the database has no model metadata at all. The ordinary upgrade case, where the schema just lags behind the model, runs the migrations with no copy. If a migration fails partway, the library file stays half-upgraded and nothing can bring it back. Any upgrade that rewrites the file should first take a copy. A failed upgrade should put the file back as it was before the error reaches the caller. Callers should also be able to learn where the copy went and which migrations ran.

The constructor that takes a connection string calls `CompatibleWithModel(true)` and keeps the result in `check`. When the call returns false, or throws `NotSupportedException`, it builds a `Configuration`, points `TargetDatabase` at the same connection with the SQL Compact 4.0 provider, and calls `migrator.Update()`. The only protection for the user's data sits inside the `NotSupportedException` catch. There the file named by `this.Database.Connection.DataSource` is copied to a path made with `Path.ChangeExtension(..., ".backup.sdf")`, and any failure of that copy is swallowed.

That leaves two gaps, and both come from the code itself. First, the copy depends on how the compatibility check fails rather than on whether a migration is about to run. A library that holds model metadata but is a few migrations behind makes `CompatibleWithModel` return false without throwing, so the catch never runs. `migrator.Update()` then rewrites the file with no copy taken. That is the normal upgrade path for existing users, and it is the unprotected one. Second, even when a copy exists, nothing uses it. If `Update()` throws halfway through a series of migrations, the exception leaves the constructor and the file stays in whatever state the last successful step left it. That state may match neither the old model nor the new one.

Take a library at d:\books\library.sdf that was created with metadata but before the newest migration. Today `check` is false, no exception is thrown, no `library.backup.sdf` is written, and `Update()` runs against the only copy of the data. With the change, d:\books\library.backup.sdf is written first and then `Update()` runs. If it throws, the backup is copied back over library.sdf and the same exception is rethrown. A library whose schema already matches gives `check` true in both versions. Nothing is copied or migrated, and it goes straight to `Initialize(true)`.

I want the copy to be tied to the decision to migrate. So the `NotSupportedException` catch becomes empty, with a comment saying that a database without metadata is treated like one whose schema differs. The backup moves inside `if (!check)`. Both ways into that branch now get the same copy, and the copy is taken once, right before the migrator is built. The `// Stays false when the check throws` comment above `check` stays true as written.

The copy and the restore become two small private static helpers next to the constructor. They take the database path as an argument, so neither needs the context. `BackupDatabaseFile` keeps the current rules: it copies to the ".backup.sdf" name beside the file with overwrite set to true, and it swallows copy failures so the migration still proceeds. It returns the backup path, or null when the file does not exist or the copy fails. The ".backup.sdf" literal moves into a private constant so that writing and reading the copy use the same name. The file name users already know does not change.

`RestoreDatabaseFile` copies the backup over the database path with overwrite set to true. It does nothing when no backup was taken, which is the case when the path is null or the file is missing. It also swallows its own failures. That last point matters, because the restore runs inside a catch that ends in `throw;`. If the restore were allowed to throw, its `IOException` would replace the migration exception, and callers would lose the real cause. A bare `throw;` also keeps the original exception object and stack. Whatever a caller catches from this constructor today, it still catches the same thing afterwards.

I considered restoring only for certain exception types, or retrying the migration. The migrator can fail in many ways, for example SQL errors from the provider or a `DbUpdateException`-like failure inside a migration's `Up`. None of them leave the file in a state I would trust. So the catch takes any `Exception`, restores, and rethrows. I also considered a transaction around the whole update. SQL Compact and DbMigrator do not give one transaction over a series of migrations that also change the schema in ways I can rely on here. A file copy is simple and already fits how this class protects data, so I stay with it.

Timing is a risk. The restore copies over a file that a connection might still hold. The context's own connection has only been used by `CompatibleWithModel`, and EF probably closes it again after that call. The migrator probably disposes its connection when `Update()` throws. If the file is still locked, the restore copy fails, the failure is swallowed, and the caller gets the migration exception as before. The backup file stays in place either way, so the user can still restore by hand. I never delete the backup after a successful run either. Today a ".backup.sdf" left after the metadata case stays on disk, and I keep that behaviour for both cases.

The backup still overwrites any earlier backup. I keep that on purpose. Changing the name scheme or keeping numbered copies would change files that users or support steps may already expect. The restore runs in the same constructor call that wrote the copy, so the overwrite cannot hand back an older state by mistake.

So callers can tell what happened, I add two read-only properties. `MigrationBackupPath` holds the path returned by the backup helper, and it stays null when no migration was needed or the copy could not be made. `AppliedMigrations` holds the names from `migrator.GetPendingMigrations()`, taken with `ToArray()` just before `Update()` and stored only after `Update()` returns. It starts as an empty array held in a backing field, so it is never null, even for the parameterless constructor. I read the pending list before updating because afterwards the list would be empty. The call only queries the history table, so it sits outside the try. If it throws, nothing has been changed yet, there is nothing to restore, and the exception propagates as any earlier failure would. If the configuration allows automatic migrations, those would probably not show in this list. The doc comment therefore speaks of the migrations the migrator listed as pending.

I change no public member names. The DbSets, `HasChanges`, `ObjectContext` and both constructors keep their signatures. The parameterless constructor still skips the check, the migration and now also the backup. Its summary already says it skips the check and migrations, which stays accurate. The example program's `Open` helper and the tests keep working. A test that opens a matching library sees `MigrationBackupPath` null and `AppliedMigrations` empty. A test that opens an older library also gets a backup file on disk now, which it did not get before when metadata was present.

The header comment at the top of the class describes the backup as something that happens only when the check throws. That becomes false, so I rewrite that sentence. It now says the copy is taken before any migration and is put back if a migration throws. The constructor gets a summary of its own, because it now has behaviour a caller should know about before opening a user's file.

A test should pin down several things. A library one migration behind, with metadata present, gets a ".backup.sdf" beside it after opening, `MigrationBackupPath` equals that path, and `AppliedMigrations` contains that migration. A library that already matches the model leaves no new backup and reports empty results. The hardest case is a failing migration. The test should check that the constructor throws the migration's exception, not an I/O one. It should also check that the database file's bytes afterwards equal the backup's bytes. Forcing that failure probably needs a file whose data violates a constraint that a later migration adds. It still has to be checked which migration in `Configuration`'s assembly can be made to fail that way.

Edge inputs stay safe. A data source with no extension, such as "library", gives "library.backup.sdf" through `Path.ChangeExtension`, as it does today. A file that does not exist yet gives no backup and no restore, so a migration that fails on a brand-new file still just throws. A null data source fails the existence check instead of throwing `ArgumentNullException` inside the copy. Either way the result is the same: no copy and the migration proceeds.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework 6 context for the library database on SQL Server Compact 4.0, exposing one
  * DbSet per entity. The constructor that takes a connection string first checks the schema against
- * the model. If they differ, it runs the code-first migrations from Configuration before
- * initializing. If that check throws NotSupportedException, it first tries to copy the database
- * file to a ".backup.sdf" beside it. OnModelCreating sets the keys, splits the Book table between
+ * the model. If they differ, or if that check throws NotSupportedException because the database
+ * holds no model metadata, it copies the database file to a ".backup.sdf" beside it and then runs
+ * the code-first migrations from Configuration before initializing. If a migration throws, the
+ * file is put back from that copy before the exception is passed on, so a failed upgrade leaves
+ * the library as it was. OnModelCreating sets the keys, splits the Book table between
  * Book and BookFull, names the join tables for the many-to-many links, and makes a BookFile
  * require both a Book and a Drive.
  */
@@ -26,6 +28,13 @@
     public class BookLibraryEntities : DbContext
     {
         /// <summary>
+        /// Extension given to the copy of the database file taken before migrations run.
+        /// </summary>
+        private const string BackupExtension = ".backup.sdf";
+
+        private string[] appliedMigrations = new string[0];
+
+        /// <summary>
         /// Uses a fixed SQL Compact connection string with Max Database Size 2000 (megabytes), and
         /// skips the compatibility check and migrations done by the other constructor.
         /// </summary>
@@ -33,6 +42,13 @@
             : base(@"Data Source=e:\Programming\RealProjects\Alfa Ebooks Manager 5\SoltaRia.AEM.Domain\emptylibrary2.sdf;Max Database Size=2000")
         {
         }
+        /// <summary>
+        /// Opens the library at the given connection string and brings its schema up to the
+        /// model. When a migration is needed, the database file is first copied to a
+        /// ".backup.sdf" beside it; if any migration then throws, the file is restored from that
+        /// copy and the same exception is rethrown. MigrationBackupPath and AppliedMigrations
+        /// tell the caller what was done.
+        /// </summary>
         public BookLibraryEntities(string connection)
             : base(connection)
         {
@@ -46,19 +62,16 @@
             }
             catch (NotSupportedException)
             {
-                try
-                {
-                    // Copies, for example, "library.sdf" to "library.backup.sdf", overwriting any
-                    // earlier backup. Copy failures are swallowed, so migration still proceeds.
-                    var newpath = Path.ChangeExtension(this.Database.Connection.DataSource, ".backup.sdf");
-                    File.Copy(this.Database.Connection.DataSource, newpath, true);
-                }
-                catch (Exception)
-                {
-                }
+                // A database without model metadata is treated like one whose schema differs:
+                // it is backed up and migrated below.
             }
             if (!check)
             {
+                // The copy is taken whether the schema merely differs or holds no metadata at all,
+                // since either way the migrations below rewrite the file.
+                string backupPath = BackupDatabaseFile(this.Database.Connection.DataSource);
+                MigrationBackupPath = backupPath;
+
                 // Points the migrations configuration at this same connection with the SQL Compact
                 // 4.0 provider. Update then applies every pending migration.
                 Configuration config = new Configuration();
@@ -67,11 +80,67 @@
                     connection, "System.Data.SqlServerCe.4.0"
                 );
                 var migrator = new DbMigrator(config);
-                migrator.Update();
+                // Read before Update, which empties the pending list.
+                string[] pending = migrator.GetPendingMigrations().ToArray();
+                try
+                {
+                    migrator.Update();
+                }
+                catch (Exception)
+                {
+                    // A half-applied upgrade could leave the library readable by neither the old
+                    // nor the new model, so the file goes back to the state it had before.
+                    RestoreDatabaseFile(this.Database.Connection.DataSource, backupPath);
+                    throw;
+                }
+                AppliedMigrations = pending;
             }
             // force true runs the initializer even if it already ran for this context type in the
             // AppDomain.
             this.Database.Initialize(true);
+        }
+
+        /// <summary>
+        /// Copies, for example, "library.sdf" to "library.backup.sdf", overwriting any earlier
+        /// backup. Returns the path of the copy, or null when there is no file to copy or the copy
+        /// fails; copy failures are swallowed, so migration still proceeds.
+        /// </summary>
+        private static string BackupDatabaseFile(string databasePath)
+        {
+            if (string.IsNullOrEmpty(databasePath) || !File.Exists(databasePath))
+            {
+                return null;
+            }
+            try
+            {
+                var newpath = Path.ChangeExtension(databasePath, BackupExtension);
+                File.Copy(databasePath, newpath, true);
+                return newpath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the database file back from the copy taken by BackupDatabaseFile. Does nothing
+        /// when no copy was taken. Failures are swallowed so that the migration error, not the
+        /// restore error, reaches the caller; the copy is left in place either way.
+        /// </summary>
+        private static void RestoreDatabaseFile(string databasePath, string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupPath, databasePath, true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -154,6 +223,22 @@
             get { return ((IObjectContextAdapter)this).ObjectContext; }
         }
 
+        /// <summary>
+        /// Path of the copy taken before migrations ran in the constructor that takes a connection
+        /// string, or null when no migration was needed or the copy could not be made.
+        /// </summary>
+        public string MigrationBackupPath { get; private set; }
+
+        /// <summary>
+        /// Names of the migrations the migrator listed as pending and then applied when this
+        /// context was opened; empty when the schema already matched the model.
+        /// </summary>
+        public string[] AppliedMigrations
+        {
+            get { return appliedMigrations; }
+            private set { appliedMigrations = value; }
+        }
+
 
 
 
